The text screen only understands buttons. A toggle shows up as a bare label, with no sign of whether it is on and no way to flip it. An input field shows as its placeholder or typed text, with no way to type into it. A button whose own `interactable` is off looks like any other and still gets clicked, which a real pointer would never do. Driving settings or name-entry screens from the host is therefore impossible, and disabled buttons give misleading runs. Toggles and input fields should be listed with their state and be operable. Disabled controls should be marked and refused.

Today the walk over active panels recognises exactly one kind of control. For each child transform it asks for a `Button`. If there is one, it records an entry with a running per-name id and the joined child texts, and stops descending. Otherwise it prints any `Text` on the node and recurses. `Click` walks the same entries, takes the first whose `Button` is set and whose id matches, and checks two things: the `SwitchEnabledInputModule` block flag, and every ancestor `CanvasGroup` for `interactable`. Then it selects the button and invokes `onClick`.

Three gaps follow from that. First, a `Toggle` is not a `Button`, so the walk recurses into it and prints its label `Text` as an ordinary line. The checkmark is an image and never appears. Reading the screen does not say whether the toggle is on, and `Click` cannot reach it because the entry has no `Button`.

Second, an `InputField` gets the same treatment. Its child texts print as loose lines, so the placeholder and the typed text look like static labels. Nothing lets the host put text into it.

Third, the interactable check looks only at canvas groups, never at the selectable itself. A button with `interactable` set to false is still printed like any live button and `Click` still fires its `onClick`. A real pointer would go through `Button.Press`, which refuses that case.

Here is a concrete case: a panel with a toggle named Music that is on, labelled "Music", and a disabled button Back labelled "Back". Today `show` prints a plain line "Music" and a line "[Back] Back". `Click("Music")` answers "no active button: Music". `Click("Back")` returns null and runs the back handler. After the change the same panel prints "[Music] (x) Music" and "[Back] Back (disabled)". `Click("Music")` turns the toggle off and returns null, and `Click("Back")` returns "not interactable: Back".

I generalise the entry from a `Button` to a `Selectable` control, and the walk recognises three kinds: `Button`, `Toggle` and `InputField`. I deliberately do not treat every `Selectable` this way. A scrollbar or slider would need its own verb and its own rendering, and swallowing its children would hide text that is printed today. For the three kinds, the walk emits one entry line and does not descend. That matches what it already does for buttons, and it means a toggle's label appears once, inside its entry, not again as a loose line.

The line for each kind comes from a small describing helper. A button keeps exactly the current form, "[id] " plus its joined texts, so existing screen output and anything matching on it stays the same for enabled buttons. A toggle gets "(x) " or "( ) " in front of its texts. An input field shows its current text in quotes, with newlines escaped so a multi-line field stays on one screen line. When the field is empty it shows an empty pair of quotes followed by the placeholder in parentheses, if the placeholder is a `Text` with content. Any control whose own `interactable` is false gets " (disabled)" appended. That is the one visible change for existing buttons, and it is wanted.

Ids need care because callers click buttons by plain names like "SinglePlayer", "Easy" and "Play". If toggles and fields shared the per-name counter with buttons, a toggle named Easy earlier on screen would turn the button into "Easy#2" and break those calls. So buttons keep counting under their bare name, exactly as now. Toggles and fields count under a kind-qualified key, so their numbering can never shift a button's. The visible id stays the plain name in every case.

Separate counters allow a button and a toggle to share the id "Easy". To keep button clicks as they are, `Click` finishes its search before acting. It takes the first matching button if there is one, and otherwise falls back to the first matching toggle. Input fields never match a click, because clicking one only focuses it and that is not a useful host action. When nothing matches, the message stays "no active button: " plus the id. The host already prints that text, and I see no reason to churn it.

The refusal checks move into one helper shared by clicking and typing. The order is the input-module block, then the control's own `interactable`, then the ancestor canvas groups, with the same message texts as now. The new middle check reuses the "not interactable: " wording, since from the user's side it is the same refusal. I use the `interactable` property rather than `IsInteractable()`. The latter also folds in canvas groups, but the explicit ancestor walk is already there and keeps the distinction readable.

A toggle is operated the way `Toggle.OnPointerClick` does it: select it, then flip `isOn`. The setter fires `onValueChanged` and lets a `ToggleGroup` keep its rules. A grouped toggle that is already on and may not switch off therefore stays on, just as it would under a real click. I do not invoke any event by hand.

Typing is a new public operation, since the host needs a name to call. It finds the first active input field with the id, applies the same refusals, and also refuses a read-only field with "read only: " plus the id. It assigns the text, which applies the character limit and raises `onValueChanged`. Then it invokes `onEndEdit` with the text the field actually holds, which is what pressing Enter delivers to listeners. I do not `Select` the field first. Selecting an `InputField` schedules activation for the next update, which would leave it in an editing state with caret and select-all after the edit has already ended. The selection marker therefore does not move on a type, and that is acceptable.

Edge cases: a toggle or field inside a hidden or slid-aside parent is skipped by the same visibility tests as today, because those run before the kind check. A button nested inside a toggle was reachable before through recursion and is not now. That layout would be odd, and a real pointer would hit the toggle anyway. An empty field with a non-text placeholder prints just the empty quotes. Calling the type operation for an id that only a button has gives "no active input field: " plus the id, not a click.

The class comment and the click summary are rewritten to mention toggles, input fields and the disabled marking.

Tests should pin down several things. The existing button clicks still return null. A disabled button is refused with "not interactable: " and shows " (disabled)". Clicking a toggle flips its state and the screen shows the new mark. A button and a toggle sharing a name leave the button reachable by the plain id. Typing into a field changes what `show` prints and respects the character limit.

@@ -10,16 +10,17 @@
 namespace HexTactics.Host
 {
 	/// <summary>
-	/// Stands in for the screen and the pointer: `show` prints the active panels (texts, buttons, the
-	/// EventSystem's selection; objects slid a screen width aside are off screen) and the board; `click`
-	/// clicks the active button with that name.
+	/// Stands in for the screen and the pointer: `show` prints the active panels (texts, buttons, toggles
+	/// with their state, input fields with their text, disabled controls marked, the EventSystem's
+	/// selection; objects slid a screen width aside are off screen) and the board; `click` clicks the
+	/// active button or toggle with that name; `type` enters text into the active input field with that name.
 	/// </summary>
 	public static class ScreenDump
 	{
 		struct Entry
 		{
 			public string Line;
-			public Button Button;
+			public Selectable Control;
 			public string Id;
 			public bool Header;
 		}
@@ -40,7 +41,7 @@
 			var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 			foreach (var e in Walk())
 			{
-				output.WriteLine((e.Header ? "" : e.Button != null && e.Button.gameObject == selected ? "> " : "  ") + e.Line);
+				output.WriteLine((e.Header ? "" : e.Control != null && e.Control.gameObject == selected ? "> " : "  ") + e.Line);
 			}
 			if (UnityEngine.Object.FindObjectOfType<GameRunner>() != null)
 			{
@@ -49,33 +50,97 @@
 			}
 		}
 
-		/// <summary>A pointer click on the active button whose GameObject is <paramref name="id"/> (NAME, or NAME#k for its k-th one).</summary>
+		/// <summary>
+		/// A pointer click on the active button or toggle whose GameObject is <paramref name="id"/> (NAME, or NAME#k for its
+		/// k-th one). A button wins over a toggle with the same id; a clicked toggle flips its state.
+		/// </summary>
 		public static string Click(string id)
 		{
+			Selectable target = null;
 			foreach (var e in Walk())
 			{
-				if (e.Button == null || e.Id != id)
-				{
-					continue;
-				}
-				var module = EventSystem.current != null ? EventSystem.current.GetComponent<SwitchEnabledInputModule>() : null;
-				if (module != null && module.m_BlockAllInput)
-				{
-					return "input blocked: " + id;
-				}
-				for (var t = e.Button.transform; t != null; t = t.parent)
-				{
-					var group = t.GetComponent<CanvasGroup>();
-					if (group != null && !group.interactable)
-					{
-						return "not interactable: " + id;
-					}
-				}
-				e.Button.Select();
-				e.Button.onClick.Invoke();
+				if (e.Control == null || e.Id != id || e.Control is InputField)
+				{
+					continue;
+				}
+				if (e.Control is Button)
+				{
+					target = e.Control;
+					break;
+				}
+				if (target == null)
+				{
+					target = e.Control;
+				}
+			}
+			if (target == null)
+			{
+				return "no active button: " + id;
+			}
+			var refusal = Refusal(target, id);
+			if (refusal != null)
+			{
+				return refusal;
+			}
+			target.Select();
+			var toggle = target as Toggle;
+			if (toggle != null)
+			{
+				toggle.isOn = !toggle.isOn;
+			}
+			else
+			{
+				((Button)target).onClick.Invoke();
+			}
+			return null;
+		}
+
+		/// <summary>Types <paramref name="text"/> into the active input field <paramref name="id"/> and ends the edit, as Enter would.</summary>
+		public static string Type(string id, string text)
+		{
+			foreach (var e in Walk())
+			{
+				var field = e.Control as InputField;
+				if (field == null || e.Id != id)
+				{
+					continue;
+				}
+				var refusal = Refusal(field, id);
+				if (refusal != null)
+				{
+					return refusal;
+				}
+				if (field.readOnly)
+				{
+					return "read only: " + id;
+				}
+				field.text = text;
+				field.onEndEdit.Invoke(field.text);
 				return null;
 			}
-			return "no active button: " + id;
+			return "no active input field: " + id;
+		}
+
+		static string Refusal(Selectable control, string id)
+		{
+			var module = EventSystem.current != null ? EventSystem.current.GetComponent<SwitchEnabledInputModule>() : null;
+			if (module != null && module.m_BlockAllInput)
+			{
+				return "input blocked: " + id;
+			}
+			if (!control.interactable)
+			{
+				return "not interactable: " + id;
+			}
+			for (var t = control.transform; t != null; t = t.parent)
+			{
+				var group = t.GetComponent<CanvasGroup>();
+				if (group != null && !group.interactable)
+				{
+					return "not interactable: " + id;
+				}
+			}
+			return null;
 		}
 
 		static IEnumerable<Entry> Walk()
@@ -104,13 +169,24 @@
 				{
 					continue;
 				}
-				var button = c.GetComponent<Button>();
-				if (button != null)
-				{
-					seen.TryGetValue(c.name, out int n);
-					seen[c.name] = ++n;
+				Selectable control = c.GetComponent<Button>();
+				var key = c.name;
+				if (control == null)
+				{
+					control = c.GetComponent<Toggle>();
+					key = "Toggle:" + c.name;
+				}
+				if (control == null)
+				{
+					control = c.GetComponent<InputField>();
+					key = "InputField:" + c.name;
+				}
+				if (control != null)
+				{
+					seen.TryGetValue(key, out int n);
+					seen[key] = ++n;
 					var id = n == 1 ? c.name : c.name + "#" + n;
-					yield return new Entry { Button = button, Id = id, Line = "[" + id + "] " + string.Join(" ", Texts(c)) };
+					yield return new Entry { Control = control, Id = id, Line = "[" + id + "] " + Describe(control, c) + (control.interactable ? "" : " (disabled)") };
 					continue;
 				}
 				var text = c.GetComponent<Text>();
@@ -128,6 +204,26 @@
 			}
 		}
 
+		static string Describe(Selectable control, Transform t)
+		{
+			var toggle = control as Toggle;
+			if (toggle != null)
+			{
+				return (toggle.isOn ? "(x) " : "( ) ") + string.Join(" ", Texts(t));
+			}
+			var field = control as InputField;
+			if (field != null)
+			{
+				if (!string.IsNullOrEmpty(field.text))
+				{
+					return "\"" + field.text.Replace("\n", "\\n") + "\"";
+				}
+				var placeholder = field.placeholder as Text;
+				return "\"\"" + (placeholder != null && !string.IsNullOrEmpty(placeholder.text) ? " (" + placeholder.text + ")" : "");
+			}
+			return string.Join(" ", Texts(t));
+		}
+
 		static IEnumerable<string> Texts(Transform t)
 		{
 			foreach (Transform c in t)
